Uploading a spreadsheet to the Excel import action gives the client nothing back. The workbook is read and then dropped, and the response is always an empty string. Only the old binary .xls format is read, so a modern .xlsx upload can never import. The client needs the workbook's content back, sheet by sheet, with each sheet's column names and its rows keyed by column, and it should be able to ask for a single sheet by passing `SheetName`. Unreadable workbooks and unknown sheet names should fail clearly instead of looking like an empty import.

Today ImportExcel checks that a file came with the request and takes the first one. If that file has content, it opens the stream with Excel.ExcelReaderFactory.CreateBinaryReader, sets IsFirstRowAsColumnNames and calls AsDataSet, then throws the result away. The action always ends with Json("", JsonRequestBehavior.AllowGet). So the work of parsing the workbook is done, but nothing reaches the client. An action with this name and a client calling it both expect the data, which makes this the obvious gap to close. The second half of the problem is the reader choice. The binary reader handles the old .xls format only. An .xlsx file is a zipped Open XML package, so whatever the binary reader makes of it, the client still gets an empty string unless reading throws.

I want three outcomes. The action returns the sheets. It picks the reader that matches the upload. It says so when the workbook cannot be read. The rest of the action stays as it is: a missing file still throws "Cannot find file", and an empty first file still skips reading.

For the reader choice I am adding a small static helper next to the other static helpers, IsPathInside and IsNumber. It looks at Path.GetExtension of the uploaded file name. ".xlsx" and ".xlsm" go to Excel.ExcelReaderFactory.CreateOpenXmlReader, and everything else still goes to CreateBinaryReader. That way every upload that works today, including one with an odd or missing extension, keeps going through the same reader. The extension is lowercased so "BOOK.XLSX" matches. A null FileName is treated as an empty string, which Path.GetExtension turns into "" and so into the binary reader. The Open XML reader comes from the same Excel library the file already uses. It probably relies on that library's zip dependency being deployed, which still has to be checked on the server.

I could sniff the first bytes of the stream instead of trusting the extension. The stream is the request's input stream, though, and peeking and rewinding it adds more than it is worth when browsers always send the file name. The extension is also how users think about the two formats.

I considered letting the factory throw on bad input, but that library's readers usually report failure through IsValid and ExceptionMessage rather than by throwing. So I check IsValid right after the reader is created. If it is false, I throw with the reader's message, or with "Cannot read file" when that message is empty. This follows the file's existing style of throwing a plain Exception with a short message, as with "Cannot find file" and "Invalid path". A corrupt upload stops looking like a successful empty import.

For the shape of the result, a second static helper takes the DataTables and builds one entry per sheet. Each entry has Name (the table name, which is the sheet name), Columns (the column names in order) and Rows (one dictionary per row from column name to value). Keying rows by column name is what a client importing into a grid or a form wants. Because the first row is used as column names, the keys are the user's own headings. DataColumnCollection keeps column names unique, so the dictionary keys never collide. For blank header cells the reader probably generates placeholder names, which pass through unchanged. I also return the column list separately, because dictionary order is not something a client should rely on, and an empty sheet still tells the client what its headings were.

Cells come out of the DataSet as DBNull when empty. The helper turns those into null, which Json.NET also writes for DBNull, so empty cells and whitespace-only strings end up the same. It also treats strings that are only whitespace as empty. Spreadsheets are full of trailing blank rows, and cells that hold a stray space, left over from formatting. A row where no cell has a value is skipped, because otherwise every import would carry a tail of all-null rows that the client would have to filter itself. Rows with at least one real value keep all their columns, with nulls where cells are blank, so every kept row has the same set of keys.

Serialization follows pGetCurrentObject on purpose. The list goes through JsonConvert.SerializeObject with ReferenceLoopHandling.Ignore and DateFormatString = JSUtility.DATEFORMAT, is wrapped by Json with AllowGet, and MaxJsonLength is raised to int.MaxValue. Spreadsheets can be large, and the JavaScriptSerializer limit would otherwise fail the response. Date cells, which the reader returns as DateTime, then arrive in the same format the client already parses elsewhere. Using the same double-wrapped string as the other data actions means the client code can handle this response the same way it handles pGetCurrentObject's.

The optional SheetName parameter is read from Request. When it is empty, every sheet is returned in workbook order. When it is given, I look it up with dataSet.Tables.Contains and Tables[SheetName] and return a list with only that sheet. A name that is not there throws "Cannot find sheet " followed by the name, rather than silently returning nothing. AsDataSet may give null for a workbook it could not fill. I treat that as no sheets, and as a missing sheet when a name was asked for, so the code never dereferences a null DataSet.

Here is one example. Take an upload named "stock.xlsx" whose first sheet, "Sheet1", has the headings Name and Qty, one row "Pen", 3, and then a blank row. Under the present lines it is handed to the binary reader, and the response is the empty JSON string "" unless reading throws. Under the new lines the Open XML reader opens it. The blank row is dropped, and the response is a JSON string holding a list with one entry: Name "Sheet1", Columns ["Name","Qty"], and Rows with one object where Name is "Pen" and Qty is 3.0, since the reader yields numbers as double. The same upload with SheetName "Sheet2" throws "Cannot find sheet Sheet2".

Here is a second one. An old "prices.xls" still goes through CreateBinaryReader exactly as before, because its extension is not one of the Open XML ones. The only difference is that its rows now come back instead of "". An empty first file (ContentLength 0) still skips reading, but it now gets a serialized empty list, "[]" inside the JSON string, instead of "". I note that as a change a caller can see, and the comment at the top of the action has to say it. The header comment of the file also says only that the action reads an uploaded Excel file, so I am updating it to say it reads .xls or .xlsx and returns the sheets' rows.

The new code needs System.Data for DataSet, DataTable, DataRow and DataColumn, so I am adding that import. The Cast and Select calls use System.Linq, which is already imported. Nothing else in the file calls ImportExcel or the new helpers. GetRecordSummaries and IsNumber, which the grid code elsewhere in the controller relies on, are untouched.

Tests should pin several things down: an .xlsx upload is parsed with its sheet name, columns and values; an .xls upload still parses; all-blank and whitespace-only rows are dropped, while a partly filled row keeps null cells; SheetName returns exactly one sheet and throws for an unknown name; an invalid workbook throws the reader's message or "Cannot read file"; a zero-length upload yields an empty list; and a missing upload still throws "Cannot find file".

@@ -1,7 +1,8 @@
 /*
  * Serves a partial MVC controller's actions that run SQL or stored procedures sent encrypted by
- * the client, list, read and write view-controller .cshtml files, read an uploaded Excel file,
- * change a user's password and deactivate file attachment details. The SQL actions decrypt the
+ * the client, list, read and write view-controller .cshtml files, read an uploaded .xls or .xlsx
+ * Excel file and return its sheets' rows, change a user's password and deactivate file
+ * attachment details. The SQL actions decrypt the
  * request's SQL with StringCipher and pass it, the raw Params string and the session's CurrentUser
  * to JSUtility._ExecSQLProc. The script actions first resolve a file path, then require
  * IsViewControllerPath, which compares full paths against the view-controller folder under the app
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Text;
 using System.Web.Mvc;
@@ -81,6 +83,57 @@
                     || value is double
                     || value is decimal;
         }
+        /// <summary>
+        /// Picks the reader from the uploaded file's extension: ".xlsx" and ".xlsm" are read as
+        /// Open XML workbooks, anything else as the binary ".xls" format.
+        /// </summary>
+        private static Excel.IExcelDataReader CreateExcelReader(Stream stream, string fileName)
+        {
+            string extension = Path.GetExtension(fileName ?? "").ToLowerInvariant();
+            if (extension == ".xlsx" || extension == ".xlsm")
+            {
+                return Excel.ExcelReaderFactory.CreateOpenXmlReader(stream);
+            }
+            return Excel.ExcelReaderFactory.CreateBinaryReader(stream);
+        }
+        /// <summary>
+        /// Turns each sheet into its name, its column names and its rows, each row keyed by column
+        /// name. Empty or whitespace-only cells become null and rows with no value in any cell are
+        /// left out.
+        /// </summary>
+        private static List<object> ExcelSheetsToList(IEnumerable<DataTable> tables)
+        {
+            List<object> sheets = new List<object>();
+            foreach (DataTable table in tables)
+            {
+                List<string> columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>();
+                    bool hasValue = false;
+                    foreach (string column in columns)
+                    {
+                        object value = dataRow[column];
+                        if (value == DBNull.Value || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                        {
+                            value = null;
+                        }
+                        else
+                        {
+                            hasValue = true;
+                        }
+                        row.Add(column, value);
+                    }
+                    if (hasValue)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                sheets.Add(new { Name = table.TableName, Columns = columns, Rows = rows });
+            }
+            return sheets;
+        }
         [HttpPost]
         public ActionResult pGetCurrentObject() {
             dynamic CurrentUser = Session["CurrentUser"];
@@ -178,25 +231,48 @@
         public ActionResult ImportExcel()
         {
 
-            // A missing file throws, while an empty first file skips reading and still returns an
-            // empty result.
+            // A missing file throws, while an empty first file skips reading and returns an empty
+            // sheet list.
             if (Request.Files.Count == 0)
             {
                 throw new Exception("Cannot find file");
             }
 
+            // An optional SheetName limits the result to that one sheet.
+            string SheetName = Request["SheetName"];
+            List<object> sheets = new List<object>();
             var file = Request.Files[0];
             if (file != null && file.ContentLength > 0)
             {
                 using (var stream = file.InputStream)
-                using (Excel.IExcelDataReader excelReader = Excel.ExcelReaderFactory.CreateBinaryReader(stream))
+                using (Excel.IExcelDataReader excelReader = CreateExcelReader(stream, file.FileName))
                 {
+                    // An unreadable workbook does not throw from the factory; the reader reports it
+                    // instead.
+                    if (!excelReader.IsValid)
+                    {
+                        throw new Exception(string.IsNullOrEmpty(excelReader.ExceptionMessage) ? "Cannot read file" : excelReader.ExceptionMessage);
+                    }
                     excelReader.IsFirstRowAsColumnNames = true;
 
-                    excelReader.AsDataSet();
+                    DataSet dataSet = excelReader.AsDataSet();
+                    IEnumerable<DataTable> tables = dataSet == null ? Enumerable.Empty<DataTable>() : dataSet.Tables.Cast<DataTable>();
+                    if (!string.IsNullOrEmpty(SheetName))
+                    {
+                        if (dataSet == null || !dataSet.Tables.Contains(SheetName))
+                        {
+                            throw new Exception("Cannot find sheet " + SheetName);
+                        }
+                        tables = new List<DataTable> { dataSet.Tables[SheetName] };
+                    }
+                    sheets = ExcelSheetsToList(tables);
                 }
             }
-            return Json("", JsonRequestBehavior.AllowGet);
+            // Serialized like pGetCurrentObject, so the client receives a JSON string that holds
+            // the sheet list, with dates in JSUtility.DATEFORMAT.
+            var jsonResult = Json(JsonConvert.SerializeObject(sheets, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, DateFormatString = JSUtility.DATEFORMAT }), JsonRequestBehavior.AllowGet);
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
         }
 
         [HttpPost]
